The publish tree loads a node's children at the wrong moments. A node that still holds its placeholder loads its children when it is collapsed, not only when it is expanded, so a reset followed by a collapse fetches the folder contents again at once. A node that is reset while it stays expanded ignores any later request to expand it and shows an empty placeholder row. If loading fails partway, the placeholder is already gone and the node can never be retried. Children should load only when a node is expanded, and a failed load should leave the node retryable.

Today the `IsExpanded` setter returns early when the value does not change. Otherwise it stores the value and raises the notification. If the new value is true, it pushes expansion up to the parent. Last comes a separate `if (HasDummyChild)` block that removes the placeholder and calls `LoadChildren`. That last block does not depend on `_isExpanded`, so it also runs when the node is being collapsed. That is the main defect: loading is driven by "the value changed and a placeholder is present", not by "the node is being opened".

This matters because of how resets work. The `ClearChildrenAndReset` comment says the folder override collapses the node and restores its placeholder. If it restores the placeholder first and then sets `IsExpanded` to false, which is probably the order, the collapse finds exactly one null child and reloads at once. The reset is undone, and the folder's contents are requested from the library service for a node nobody is looking at.

Take a folder node that is expanded and whose reset puts `Children` back to a single null and then collapses it. Under the present lines the setter sees `_isExpanded` go from true to false. `HasDummyChild` is true, so the null is removed, `LoadChildren` runs, and `Children` ends up filled with a collapsed node. Under the new lines the setter raises the notification and returns. `Children` stays a single null, and `HasDummyChild` stays true until someone expands the node.

The early return also has a weak spot. If a node is reset but left expanded, for example by an override that only restores the placeholder, `_isExpanded` is still true. Every later `IsExpanded = true` hits `_isExpanded == value` and returns, so the tree shows an expanded node with one empty row and no way to load it short of collapsing first. In the new setter, a request to expand a node that is already expanded still makes sure its children are loaded. A request to collapse a collapsed node still does nothing.

The third gap is failure. The placeholder is removed before `LoadChildren` runs, and the existing comment says so: with no placeholder present, later expansions load nothing new. If `LoadChildren` throws, perhaps because the service call fails, the node keeps whatever was appended, loses its placeholder and stays expanded. It can never retry. Suppose a load appends two children and then throws. Today `Children` holds those two, `HasDummyChild` is false and `IsExpanded` is true. In the new version `Children` goes back to a single null and the node collapses through the property, so bindings see the change. The exception is rethrown unchanged, so callers that handle it today still receive it.

I move the loading step into one private helper, `EnsureChildrenLoaded`, and call it from the two places that mean "this node should be open". The first is the real transition to true. The second is the repeated request to expand an already expanded node. The helper does nothing unless `HasDummyChild` is true, so calling it on a loaded node is harmless. The existing comment about removing the placeholder first moves into the helper and still holds.

I considered simply putting `_isExpanded &&` in front of the `HasDummyChild` check. That fixes the collapse case but leaves the other two untouched. I also considered letting `ClearChildrenAndReset` in the base class handle reloading. But the base implementation is an empty virtual that both overrides replace, so the base class cannot rely on it. The setter is the single point every expansion goes through, so the fix belongs there.

Within the transition path I return right after the notification when collapsing. The parent propagation and the load then sit in the expanding branch. The parent propagation works as before: the `_parent != null` test moves into the branch that already knows `_isExpanded` is true. The recursion still stops at a root or at an ancestor that is already expanded. That ancestor now also gets the chance to load if it was reset while open. This is an edge case: a detached child of a reset parent would cause the parent to reload its fresh children. That seems right, because the parent is being shown open.

The failure path clears `Children`, adds `DummyChild` back and sets `IsExpanded = false` through the property. That collapse goes through the new setter, which does not load, so there is no recursion. `IsSelected` is left alone. I use a bare `catch` with `throw;` so the stack trace is kept and no exception type is swallowed.

Re-entrancy is not a concern. The placeholder is removed before `LoadChildren` runs, so if a loader sets `IsExpanded` on this node during the load, `HasDummyChild` is already false and nothing loads twice. Subclasses keep the same contract: `LoadChildren` is called once per placeholder with an empty collection to append into. Neither `FolderPublishVm` nor `PublishTreeRootVm` needs to change, and `FileNameChecker` only walks the collection.

Several comments need updating. The header now says loading happens only on expansion, including re-expansion of a node that is still open, and that a failed load restores the placeholder. The `HasDummyChild` summary said "before the first load", which is no longer the only case: a reset or a failed load also brings the placeholder back. The `ClearChildrenAndReset` summary gains a note that a node reset while expanded reloads on the next expand request. `LoadChildren` gets a summary stating that it may throw and what the base class then does.

Tests should cover these cases. Collapsing a node that holds only the placeholder must not call `LoadChildren`. Setting `IsExpanded = true` on an expanded node with a restored placeholder must call it exactly once. Setting it again on a loaded node must not call it. A subclass whose `LoadChildren` appends one item and then throws must leave `Children` as a single null with `IsExpanded` false, and the exception must reach the caller. Expanding a deep node must still expand every ancestor.

@@ -1,9 +1,11 @@
 /*
  * Base node for the publish tree. It tracks each node's destination, parent, depth, selection and
- * expansion. Children load lazily: a subclass seeds Children with a single null placeholder. The
- * first time IsExpanded becomes true, the placeholder is removed and the virtual LoadChildren
- * fills the collection. Expanding a node also expands its ancestors, so a revealed node is never
- * inside a collapsed parent.
+ * expansion. Children load lazily: a subclass seeds Children with a single null placeholder.
+ * Whenever IsExpanded is set to true while the placeholder is present (also on a node that is
+ * already expanded but was reset), the placeholder is removed and the virtual LoadChildren fills
+ * the collection. Collapsing never loads. If LoadChildren throws, the placeholder is restored and
+ * the node collapses so a later expansion retries. Expanding a node also expands its ancestors,
+ * so a revealed node is never inside a collapsed parent.
  */
 using System.Collections.ObjectModel;
 using ObsaDex.CloudServices.Api.Apis.Library.Model;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// True only while Children holds exactly one null entry, i.e. before the first load.
+        /// True only while Children holds exactly one null entry: before the first load, after a
+        /// reset that restores the placeholder, or after a load that failed.
         /// </summary>
         public bool HasDummyChild
         {
@@ -92,34 +95,74 @@
             {
                 if (_isExpanded == value)
                 {
+                    // A node that was reset while it stayed expanded still holds its placeholder,
+                    // so a repeated request to expand it must load rather than be ignored.
+                    if (value)
+                    {
+                        EnsureChildrenLoaded();
+                    }
                     return;
                 }
                 _isExpanded = value;
                 OnPropertyChanged(nameof(IsExpanded));
+                // Collapsing never loads: a reset that restores the placeholder and then collapses
+                // must leave the node unloaded until it is expanded again.
+                if (!_isExpanded)
+                {
+                    return;
+                }
                 // Setting a parent's IsExpanded recurses upward until a root or an already
                 // expanded ancestor is reached.
-                if (_isExpanded && _parent != null)
+                if (_parent != null)
                 {
                     _parent.IsExpanded = true;
                 }
-                // Removing the placeholder before LoadChildren lets loaders append into an empty
-                // collection; with no placeholder present, later expansions load nothing new.
-                if (HasDummyChild)
-                {
-                    Children.Remove(DummyChild);
-                    LoadChildren();
-                }
+                EnsureChildrenLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the real children; does nothing once they are loaded.
+        /// If LoadChildren throws, whatever it appended is discarded, the placeholder is put back
+        /// and the node collapses, so the next expansion tries again. The exception still
+        /// propagates to the caller.
+        /// </summary>
+        private void EnsureChildrenLoaded()
+        {
+            if (!HasDummyChild)
+            {
+                return;
+            }
+            // Removing the placeholder before LoadChildren lets loaders append into an empty
+            // collection; with no placeholder present, later expansions load nothing new.
+            Children.Remove(DummyChild);
+            try
+            {
+                LoadChildren();
+            }
+            catch
+            {
+                Children.Clear();
+                Children.Add(DummyChild);
+                IsExpanded = false;
+                throw;
             }
         }
 
         /// <summary>
         /// Default does nothing; FolderPublishVm overrides it to collapse and restore its
-        /// placeholder.
+        /// placeholder. A node whose placeholder is restored while it stays expanded loads again
+        /// on the next request to expand it; collapsing it never triggers a load.
         /// </summary>
         public virtual void ClearChildrenAndReset()
         {
         }
 
+        /// <summary>
+        /// Appends the real children into the empty collection. It runs once per placeholder, only
+        /// on expansion. If it throws, the base class restores the placeholder and collapses the
+        /// node.
+        /// </summary>
         protected virtual void LoadChildren()
         {
         }
